After an item is equipped, the character page keeps showing the old health and damage figures. The equip flow sends the page its "RefreshData" message, which reloads the stats in PublicData, but nothing redraws the labels or the level and experience display. The player sees stale numbers until the page is built again. That message should leave the whole page showing current values. Because the experience bar would then be redrawn on every refresh, it must also get a sensible value when a level has no further experience span, instead of a division by zero.

Today the page has three separate refresh steps. RefreshData loads the skill levels, the item type, the base damage and the health into PublicData. It takes the fixed tutorial values or the saved PlayerPrefs values. RefreshLabel copies the name, qinHealth and baseQinAtk into their labels. RefreshExpBar reads the saved experience, works out the level, writes the level label and sets the slider. Start calls all three in order, so the first screen is correct.

The trouble is what happens later. The header comment says QinManager sends the "RefreshData" message after each equip. Unity's SendMessage reaches private methods by name, so RefreshData runs and PublicData gets the new numbers. But RefreshData never touches a widget. The header comment admits this: the labels are rewritten only by RefreshLabel. So after an equip, healthL and damageL keep the text from Start or from the last full refresh. The player sees a stat that no longer matches what the game will use.

Take a concrete case outside the tutorial. Say the page opened with health 300 and damage 40, and the player then equips an item whose basic health is 360. QinManager sends "RefreshData", curQinTyp is reread from "curQin", and PublicData.qinHealth becomes 360. healthL still reads 300. With the fix, the same message ends with RefreshLabel, so healthL reads 360 and damageL shows the new baseQinAtk.

I want the message name to stay exactly "RefreshData", because the sender depends on it and I do not want to touch the equip code. So RefreshData becomes the entry point for a full refresh. The loading work it does today moves into a new private LoadData. RefreshData then calls LoadData, RefreshLabel and RefreshExpBar in that order. The order matters for the reason the old Start comment gives: the labels read qinHealth and baseQinAtk, so those must be written first. I move that comment onto the new RefreshData, with LoadData named as the step that writes PublicData.

The body of LoadData does not change. The tutorial branch still writes level 5 for Q, W and E, level 20 for B and item type 6. The saved-data branch still reads the same PlayerPrefs keys and calls InitialGoldRate. No stored key or format changes. The comment about the tutorial leaving curQinTyp at 6 is still true. That branch still ignores PlayerPrefs, and now the labels will also show the tutorial item's stats after the message, which is consistent.

I did think about making RefreshData call RefreshAll instead. But RefreshAll is documented as not updating the experience bar, and it may well be another message target somewhere. I leave its behaviour alone: it calls LoadData and then RefreshLabel. That is exactly the work it does today, because the old RefreshData was pure loading. Its summary stays accurate. If RefreshAll kept calling RefreshData, it would suddenly redraw the bar and then redraw the labels a second time, which nobody asked for.

Another option is to leave RefreshData alone and have the equip code send a second message. That spreads the page's own consistency across other classes. Every future sender would have to remember both names. Putting the redraw where the data is reloaded fixes all current and future senders at once.

Start becomes simpler. It still calls SelectSkill(1) first and Destroy(nameIn) last. The three middle calls become one call to RefreshData, which runs the same three steps in the same order. So the initial screen is produced exactly as before.

Redrawing the experience bar on every refresh makes me look closely at its arithmetic. The margin is LvExp(lv + 1) minus LvExp(lv), and the bar value is curExp divided by that margin, in float. The existing example still holds: LvExp(3)=100, LvExp(4)=250 and exp=160 give lv 3, margin 150, curExp 60 and a bar of 0.4. Nothing guards the margin, though. If LvExp stops growing at the top of its table, the margin is 0. That is probably the case at the last level, but the exact shape of LvExp still has to be checked. With lv at such a level and exp equal to LvExp(lv), the division is 0f / 0f, which is NaN. With exp above it, the result is positive infinity. Neither is a valid slider value.

When the margin is zero or negative, I set the bar to 1f, a full bar, and add a short comment saying why. Otherwise I keep the same division and pass it through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. For any exp that GetLv maps correctly, curExp lies between zero and the margin, so the clamp changes nothing. The 160 example still gives exactly 0.4. The clamp only matters if GetLv and LvExp ever disagree, for example with a saved exp below LvExp of the returned level. Then the bar pins at 0 instead of drawing a negative fill. The level label is written before this branch, so it reads "Lv" plus the level in every case, as it does now.

There are a few edge cases in the new flow. If "RefreshData" arrives before Start, the redraw writes to the same serialized widgets that Start uses, and the MenuScene wiring shown assigns only the four skill-info slots, not nameL, lvL, healthL, damageL or expBar. Start then just runs it again. The name label is rewritten from the saved "Name" on every refresh. Any submitted name has already been saved by NameSubmited, so nothing typed is lost. The Skill methods and SelectSkill are untouched, so the highlighted tab survives an equip. The message does not reset the selection to the first skill.

The header comment has to change, because it now describes a limitation that no longer exists. It should say that the message reloads PublicData and rewrites the health, damage, name, level and experience widgets at once. The first sentence about Start stays true.

A test should cover the equip path. Put the page in the non-tutorial state and let Start run. Change the saved "curQin" so that GetQinBasicHealth returns a different number, then send "RefreshData". healthL and damageL should match PublicData.qinHealth and baseQinAtk afterwards. A second case sets exp so that the current level's margin is zero and checks that expBar.value is 1 rather than NaN. A third confirms the 160 example still gives 0.4. A last check sends "RefreshAll" and confirms the slider value is left as it was.

This keeps the change inside the page's own job of showing the player's current stats. Callers keep the same message names, and the same skill-info wiring still fills the four info slots.

@@ -2,9 +2,9 @@
  * Fills a character page: Start highlights the first skill tab, loads the levels and item type
  * into PublicData, then writes the name, health, damage, level and experience widgets. RefreshData
  * takes fixed values during the tutorial and saved PlayerPrefs values otherwise. QinManager sends
- * it the "RefreshData" message after each equip, so PublicData is reloaded, but the on-screen
- * labels are rewritten only by RefreshLabel. The Skill methods are private and are reached by
- * message name; each one shows one highlight and one info panel.
+ * it the "RefreshData" message after each equip, so PublicData is reloaded and the health, damage,
+ * name, level and experience widgets are rewritten from it at once. The Skill methods are private
+ * and are reached by message name; each one shows one highlight and one info panel.
  */
 using UnityEngine;
 
@@ -34,11 +34,8 @@
 	// Use this for initialization
 	void Start () {
 		SelectSkill(1);
-		// RefreshData must run before RefreshLabel, because the labels read qinHealth and
-		// baseQinAtk, which RefreshData writes into PublicData.
+		// RefreshData loads PublicData first and then writes the labels and the exp bar from it.
 		RefreshData();
-		RefreshLabel();
-		RefreshExpBar();
 		Destroy(nameIn);
 	}
 
@@ -67,7 +64,19 @@
 		nameInput.isSelected = true;
 	}
 
+	/// <summary>
+	/// Target of the "RefreshData" message. Reloads PublicData and then rewrites every widget
+	/// that shows it, so the page never keeps the values from before an equip.
+	/// </summary>
 	private void RefreshData(){
+		// LoadData must run before RefreshLabel, because the labels read qinHealth and
+		// baseQinAtk, which LoadData writes into PublicData.
+		LoadData();
+		RefreshLabel();
+		RefreshExpBar();
+	}
+
+	private void LoadData(){
 		// The tutorial branch ignores PlayerPrefs, so an equip made through QinManager still
 		// leaves curQinTyp at 6 while the tutorial runs.
 		if(PublicData.isTutorial){
@@ -110,14 +119,21 @@
 		// curExp is 60, so the bar shows 0.4.
 		int curlevelExpMargin = PublicData.LvExp(lv + 1) - PublicData.LvExp(lv);
 		int curExp = exp - PublicData.LvExp(lv);
-		expBar.value = (float)curExp / (float)curlevelExpMargin;
+		if(curlevelExpMargin <= 0){
+			// No further span to fill (for example at the last level): show a full bar
+			// instead of dividing by zero.
+			expBar.value = 1f;
+		}
+		else{
+			expBar.value = Mathf.Clamp01((float)curExp / (float)curlevelExpMargin);
+		}
 	}
 
 	/// <summary>
 	/// Does not update the experience bar.
 	/// </summary>
 	private void RefreshAll(){
-		RefreshData();
+		LoadData();
 		RefreshLabel();
 	}
 
